The barn animator controller fails silently in almost every path that matters. If no EntityView or entity is found in Awake, the animators are never wired up and nothing says so. A non-farm entity is ignored quietly. A produce finish with no job data does nothing. A missing recipe quietly falls back to a 60 second duration, and the yard placement can return an occupied spot without a word. There is also no way to follow which job events arrived and how far the animation waves got. Real setup problems should be reported, and there should be an opt-in trace of events and waves.

Right now the controller subscribes to the entity's visibility event in Awake, but only if it finds both an EntityView and an entity. When either is missing it simply returns. Nothing subscribes after that, so the controller stays inert for its whole lifetime. From the scene this looks exactly like a barn with no job running. Nothing tells these two cases apart, and that is the first gap. The two causes are also different: an object with no EntityView is a wiring mistake in the hierarchy, while a view whose entity is still unset in Awake is a timing problem. I want two separate warnings, each saying that the animators will not be wired up.

Event has the same pattern. When Farm is null, meaning the entity is not an EntityFarm, it returns and gives no sign of it. The one diagnostic the file already has is the LogError for a missing ComponentJobQueueData. It has no context object and does not name the barn, so with several barns in a scene you cannot tell which one failed by clicking the console entry. I keep that error and its wording, but pass it through a common prefix that carries the class and object name, and attach the component as the context. For the non-farm case I add a warning that names the entity's actual type.

Event's restoration block decides between three states: a running job shows its grow stage, a waiting drop shows the ready state, and otherwise nothing happens. When a barn looks wrong after it comes into view, the first question is which branch ran. An opt-in trace line in each branch, including a new empty else for the "nothing to restore" case, answers that without changing the branching itself.

The handlers have similar holes. OnProduceFinish returns quietly when jobData is null, so a finished job never shows the ready state and nobody finds out. I warn there, since it means the event source sent something unusable. OnDropUpdate, OnProduceBegin and the finish path all restart coroutines and flip states. Tracing their arrival, with the item name where the handler already has it, makes the order of events readable.

OnProduceUpdate hides the most. When RecipeList has no entry whose item id matches the job, dataItem is null and the stage formula divides by 60 instead of the real duration. The stages still advance, just at the wrong pace, which is the kind of bug that is hard to notice and hard to trace back. That deserves a warning. But this handler probably runs on every produce tick, so warning on each call would flood the console. I remember the name of the last item that had no recipe and warn only when the missing item changes. A barn stuck on one item without a recipe warns once. If two unmatched items alternate, it warns at each switch, which is rare and still informative.

The stage itself is also worth tracing, because the comment above it already has to explain the arithmetic. Take a job with no matching recipe and 41 s remaining. Today the result is 3 - (int)(3 * 40 / 60) = 1, and nothing is printed. With the change, the first such update prints one warning that there is no recipe for that item and that stages assume a 60 s duration. With tracing on, each update also prints the item name, the remaining time to one decimal (41.0 s here) and stage 1. The animators receive the same stage as before.

The two wave coroutines are the other half of the story. The ring wave starts at the clicked animator, waits 0.2 s, then walks the rings from Neighbors. The sequential one walks the array in order. Neither says how many rings it built or how many animators actually changed, and that is exactly what you need when a wave seems to skip part of the field. Neighbors sizes its rings only from the first and last array elements, so a badly ordered array can leave animators outside every ring. I count the animators whose TryStartAnimation returned true, starting with the clicked one in the ring wave. At the end I trace that count next to animators.Length, and at the start of the ring wave I trace the ring count. The rings are disjoint: radius 1 covers the disk up to 1, and each larger radius r covers the band above r - 1 up to r. So each animator is counted at most once, and the count can never exceed the array length. If a wave finishes having changed 5 of 9 animators when all 9 were expected to change, the array order becomes the obvious suspect.

One edge case: both coroutines are often cut short by StopAllCoroutines from InProcessAll, ClearAll or a new event. The finishing trace then never prints. That is accurate rather than misleading, because a start line with no matching finish line tells you the wave was interrupted. I put the finishing trace after the existing inProcess = false, so the flag handling does not move.

GetYardPosition tries up to five random path points. If all are busy, it quietly returns the last one, which is allowed by design but explains overlapping units. I track whether the loop ended on a free spot. If it did not, I trace the busy position and the name of the excluded animator, or "none" when nothing is excluded. The position returned stays the same either way. The branch without a path, which uses a random point within YardSize, gets a trace too, since it changes where units stand.

Plain Debug.Log calls everywhere would be the obvious choice, but tracing these paths unconditionally would spam the console in normal play, and OnProduceUpdate is on a hot path. So I split the messages into two levels. Warnings are for states that are really broken or degraded: no view, no entity, not a farm, no job data, no recipe. They always print. Traces are for the normal flow of events and waves, and they are gated behind a new public bool that is off by default. A public field fits the style of speed and animators and can be toggled per barn in the inspector. An existing prefab simply gets false, so nothing stored changes meaning.

Trace and Warn take a format string and arguments, and in Trace the formatting happens only after the debugLog check. That keeps the hot path cheap when tracing is off. It also matters for correctness. OnProduceFinish reads jobData.GetDrop().First() inside its loop, and if I evaluated that eagerly for a log argument, an empty animators array with no drops would throw where it does not today. So the finish trace reports only the animator count, and every argument I pass is something the surrounding code already computes or that is safe in that branch. For example, the restore trace reads GetCurrentJob().AsItem.name only in the branch where GetCurrentJob() is non-null. None of the message strings contain literal braces, so passing them through string.Format is safe.

Some things must stay as they are. No return value, state transition, coroutine timing or event subscription changes. The restoring logic keeps its order, and the extra else only traces. The ring wave calls TryStartAnimation on the clicked animator exactly once, as before, but now keeps the result. The missing-job-data error keeps its text and only gains the prefix and a context object, which is the only change to an existing message. FarmBarnAnimator's use of Owner, Farm, speed, animators and StartGrowAnim is untouched. The names Trace, Warn and Describe do not clash with anything in scope, since System.Diagnostics is not imported.

A test should cover several things. With debugLog off, no Debug.Log output appears during a full begin, update, finish and claim cycle, while a barn whose recipe is missing still produces exactly one warning across many update ticks. A second unmatched item produces one more. A controller under an object with no EntityView warns once in Awake. With debugLog on, a ring wave that nothing interrupts prints a start line with the ring count and a finish line whose changed count matches the animators that really switched state. GetYardPosition with every candidate occupied returns the same position as before and prints the busy-spot trace.

@@ -21,6 +21,36 @@
 
     public float speed = 1;
 
+    /// <summary>
+    /// When set, job events and animation waves are traced to the console. Warnings about a
+    /// broken setup are printed regardless.
+    /// </summary>
+    public bool debugLog = false;
+
+    /// <summary>
+    /// Name of the last produced item that had no matching recipe, so the fallback warning is
+    /// printed once per item instead of on every produce update.
+    /// </summary>
+    private string missingRecipeItem;
+
+    private string Describe(string message)
+    {
+        return string.Format("[{0}] {1}: {2}", GetType().Name, name, message);
+    }
+
+    private void Trace(string format, params object[] args)
+    {
+        if (debugLog)
+        {
+            Debug.Log(Describe(string.Format(format, args)), this);
+        }
+    }
+
+    private void Warn(string format, params object[] args)
+    {
+        Debug.LogWarning(Describe(string.Format(format, args)), this);
+    }
+
     public EntityFarm Farm
     {
         get
@@ -36,8 +66,15 @@
     {
         View = GetComponentInParent<EntityView>() ?? GetComponent<EntityView>();
         
-        if (View == null || View.Entity == null)
-        {
+        if (View == null)
+        {
+            Warn("No EntityView found on this object or its parents, animators will not be wired up");
+            return;
+        }
+
+        if (View.Entity == null)
+        {
+            Warn("EntityView has no entity in Awake, animators will not be wired up");
             return;
         }
 
@@ -74,8 +111,12 @@
     {
         if (Farm == null)
         {
-            return;
-        }
+            Warn("Entity {0} is not an EntityFarm, animators stay idle",
+                View != null && View.Entity != null ? View.Entity.GetType().Name : "null");
+            return;
+        }
+
+        Trace("Became visible, wiring {0} animators", animators.Length);
 
         // Owner is assigned first, because animators ignore play calls while Owner is null.
         foreach (var animator in animators)
@@ -86,7 +127,7 @@
         JobData = View.Entity.GetData<ComponentJobQueueData>();
         if (JobData == null)
         {
-            Debug.LogError("Entity does not have ComponentJobQueueData");
+            Debug.LogError(Describe("Entity does not have ComponentJobQueueData"), this);
             return;
         }
 
@@ -105,14 +146,21 @@
         // a drop is waiting, the ready state is shown.
         if (JobData.GetCurrentJob() != null)
         {
+            Trace("Restoring grow stage of '{0}'", JobData.GetCurrentJob().AsItem.name);
             InProcessAll(FarmBarmAnimState.grow);
            OnProduceUpdate(JobData, JobData.GetCurrentJob());
         }
 
         else if(JobData.GotDrop())
         {
+            Trace("Restoring ready state for a waiting drop");
             InProcessAll(FarmBarmAnimState.ready);
             OnProduceFinish(JobData, JobData.GetCurrentJob());
+        }
+
+        else
+        {
+            Trace("No running job and no waiting drop, nothing to restore");
         }
     }
 
@@ -171,8 +219,9 @@
     IEnumerator StartAnimation(FarmBarmAnimState state, FarmBarnAnimator currentAnim, string dropName)
     {
         var counts =  Neighbors(currentAnim);
-
-        currentAnim.TryStartAnimation(state, dropName);
+        Trace("{0} wave '{1}' starts at {2} with {3} rings", state, dropName, currentAnim.name, counts.Count);
+
+        int changed = currentAnim.TryStartAnimation(state, dropName) ? 1 : 0;
         yield return new WaitForSeconds(0.2f);
 
         foreach (var neighbors in counts)
@@ -184,6 +233,7 @@
                 if(neighbor.TryStartAnimation(state, dropName))
                 {
                     isFind = true;
+                    changed++;
                 }
             }
 
@@ -198,6 +248,7 @@
             }
         }
         inProcess = false;
+        Trace("{0} wave '{1}' finished, {2} of {3} animators changed", state, dropName, changed, animators.Length);
     }
     /// <summary>
     /// Builds rings at radius 1, 2, 3 and so on, up to the larger distance to the first or last
@@ -243,6 +294,7 @@
     /// </summary>
     IEnumerator StartAnimation(FarmBarmAnimState state, string dropName)
     {
+        int changed = 0;
         foreach (var anims in animators)
         {
             inProcess = true;
@@ -252,9 +304,11 @@
                 continue;
             }
 
+            changed++;
             yield return new WaitForSeconds(0.5f);
         }
         inProcess = false;
+        Trace("{0} sequence '{1}' finished, {2} of {3} animators changed", state, dropName, changed, animators.Length);
     }
 
     private void OnDropUpdate(ComponentJobQueueData arg1, EntityDrop drop)
@@ -264,6 +318,7 @@
             return;
         }
 
+        Trace("Drop '{0}' claimed, starting harvest sequence", drop.AsItem.name);
         InProcessAll(FarmBarmAnimState.harvest, false);
         StopAllCoroutines();
 
@@ -274,10 +329,12 @@
     {
         if(jobData == null)
         {
+            Warn("Produce finish arrived without job data, ready state is not shown");
             return;
         }
 
         StopAllCoroutines();
+        Trace("Produce finished, showing ready state on {0} animators", animators.Length);
 
         foreach (var anim in animators)
         {
@@ -295,10 +352,16 @@
         }
 
         var dataItem = jobData.Settings.RecipeList.Find(x => x.Item.id == job.AsItem.id);
+        if (dataItem == null && missingRecipeItem != job.AsItem.name)
+        {
+            missingRecipeItem = job.AsItem.name;
+            Warn("No recipe for '{0}' in RecipeList, grow stages assume a 60 s duration", job.AsItem.name);
+        }
         // Stage is 3 - (int)(3 * (remaining - 1) / duration), with duration falling back to 60
         // when no recipe matches. With duration 60 and 41 s remaining: 3 - (int)(3 * 40 / 60) = 1.
         // Near the end it reaches 3.
         var currentAnimStage = 3 - (int)(3f * ((jobData.GetCurrentJob().endingTime - Clocks.time) - 1) / (dataItem == null ? 60 : dataItem.Time));
+        Trace("Produce update '{0}': {1:0.0} s left, stage {2}", job.AsItem.name, jobData.GetCurrentJob().endingTime - Clocks.time, currentAnimStage);
 
         foreach (var anim in animators)
         {
@@ -344,6 +407,7 @@
         {
             return;
         }
+        Trace("Produce of '{0}' began, restarting grow sequence", job.AsItem.name);
         InProcessAll(FarmBarmAnimState.grow, false);
         ClearAll();
         StopAllCoroutines();
@@ -371,11 +435,13 @@
         if (path == null)
         {
             // Without a path, a random point within YardSize is returned.
+            Trace("Farm has no path, picking a random point within YardSize");
             return Extensions.RandomXZ(Farm.YardSize, -0.4f, 0.4f);
         }
 
         int attempt = 0;
         Vector3 position = Vector3.zero;
+        bool isFree = false;
 
         // Up to 5 tries. The last candidate is returned even if busy. A sqrMagnitude of 0.8 means
         // a distance of about 0.89.
@@ -401,10 +467,17 @@
 
             if (!isBusy)
             {
+                isFree = true;
                 break;
             }
         }
 
+        if (!isFree)
+        {
+            Trace("No free yard position after 5 attempts, returning busy point {0} for {1}",
+                position, _except != null ? _except.name : "none");
+        }
+
         return position;
     }
 }
